A core transport can derive an RTCP counterpart, but afterwards neither object knows about the other. The ids are random and unrelated, so every owner has to carry the pair around by hand, and the stats of the two halves are taken separately with different timestamps.

Let a core transport report its RTCP counterpart, its reference, and whether it was derived as an RTCP transport. Let callers end the pairing through `ReleaseComplementaryCoreTransport()`, and obtain stats for both halves under one timestamp through `GetStats(bool)`. A failed creation must leave no pairing behind. The existing parameterless `GetStats()` and both creation calls keep returning what they return now.

Today the relation between an RTP core transport and its RTCP counterpart exists only at the moment of creation. The parameterless `CreateComplementaryCoreTransport` returns a new `CoreTransport` holding the derived gatherer, ICE transport and bundle transport, and nothing on either object records where it came from. The constructor comment even spells out that the id is random per instance, so a complementary transport never shares the id of its reference. With no link and no common id, whoever called the method is the only one who knows the two belong together.

The cost shows up in the callers. The media stream asks the RTP transport for its stats and then assigns the RTCP transport's stats to `RtcpTransport` on the result, and the stream code compares the ids of both halves separately with the bundle's id. That works as long as each owner keeps both variables in step. It does not help code that receives just one transport and needs the other.

Stats are where the missing relation is most awkward. `GetStats` stamps its result with `DateTime.UtcNow` at the moment of the call, so a pair is always described by two clock readings. Suppose the RTP call runs at 12:00:00.000 and the RTCP call at 12:00:00.004. Under the present lines the outer object says .000 and the nested one says .004, although they are meant as one snapshot. With the new overload called as `GetStats(true)`, the clock is read once and both objects carry 12:00:00.000.

I therefore want the pair to be a property of the class itself. Each core transport gets two links, one to the transport it was derived from and one to the transport derived from it, plus a flag saying that it was derived. The alternative the code suggests is to give both halves a common id, but `Id` is already used to tell transports apart, and the id comparisons in the stream code would start to match where they do not match now. Links leave the ids alone.

The flag is separate from the link on purpose. I could compute `IsComplementary` from whether the reference link is set, but once a pair is released that would turn an RTCP transport into something that claims to be an ordinary one. Its gatherer and ICE transport are still the derived RTCP ones, so the answer should not change. The flag is set right after construction and nothing resets it.

The moment of linking matters most in the overload that takes DTLS settings. It first calls the parameterless method and only then builds the `Dtls.Transport`, inside the same try block. If I put the linking into the parameterless method and left this call as it is, a throwing DTLS constructor would send the caller into the catch block while the reference already pointed at a half-built counterpart with no DTLS transport. Somebody reading the link later would find an object that no caller was ever given.

So I separate building from linking. A private method does what the parameterless method does today and marks the result as derived. The public parameterless method builds and then links. The DTLS overload builds, attaches the DTLS transport to the core transport and its bundle transport, and links as the last step before returning. As an example, take a reference with no counterpart and a DTLS constructor that throws. The present lines have no link at all, and under the new ones the reference still reports null afterwards, since the linking step is never reached.

Nothing today stops a caller from deriving twice from the same reference while its gatherer is still in the new state. I do not want to forbid that, because a caller that does so would suddenly get an exception. Instead the newest counterpart wins. Linking first releases whatever was there, which clears the older transport's reference link, and then sets both new links. An older transport can then no longer claim a reference that points at something else.

Both links have to change together, so they need a lock. The class already has `_Lock`, and the build method hands that same object to the new core transport, which means one lock covers both ends and no ordering question arises between them. The link getters take it too, so a reader does not see a write in progress. Linking calls the release method while holding the lock, which is fine because a C# lock may be entered again by the same thread. What runs under it is a handful of assignments and no calls into the ICE or DTLS layers.

One consequence is that creation now really enters the lock, where before it was only passed along. A null lock object would now throw at the linking step. As it is described as shared with the owning connection, it is probably never null, but the places that construct core transports should be checked for it.

Release exists because pairing is not always permanent. When RTCP ends up multiplexed with RTP, the separate counterpart is probably of no further use, and a strong link from the reference would keep it alive for as long as the reference lives. `ReleaseComplementaryCoreTransport` drops both links and returns the counterpart, or null if there was none. It does not stop or close anything; shutting the returned transport down stays with the caller.

For stats I keep the parameterless `GetStats` limited to a single transport. Making it include the counterpart automatically would look convenient, but a reference whose counterpart is still linked though no longer used would begin to report nested stats to callers that do not expect them. The overload makes the wider result an explicit choice. Both go through one private method that takes the timestamp, so the order described in the comment, DTLS first and ICE second, is shared. When there is no linked counterpart, `GetStats(true)` simply leaves `RtcpTransport` unassigned.

The overload reads the counterpart once into a local before testing it. If another thread releases the pair between the test and the use, the snapshot still completes against the transport it found. I do not hold the lock while the stats are collected, because that step calls into the DTLS and ICE transports, and I would rather not nest whatever locking they do inside this one. The shared timestamp therefore means one label for the pair, not that traffic on both halves is frozen at that instant.

Tests should pin down the relation from both ends: after creation the reference's `ComplementaryCoreTransport` is the returned object, that object's `ReferenceCoreTransport` is the reference, and only the derived one has `IsComplementary` set. After release both links are null, the flag is still set, and a second release returns null. Deriving twice should leave the first counterpart without a reference. A throwing DTLS construction should leave whatever pairing existed before it. Finally, `GetStats(true)` on a pair should give equal timestamps and two different ids, while `GetStats()` on the same reference should not fill in `RtcpTransport`.

@@ -3,7 +3,9 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// An abstraction of a DTLS/ICE transport with a single SCTP association.
+	/// An abstraction of a DTLS/ICE transport with a single SCTP association. Where RTCP is not
+	/// multiplexed, a reference core transport and the complementary (RTCP) core transport derived
+	/// from it form a pair, and each of them knows the other.
 	/// </summary>
 	internal class CoreTransport
     {
@@ -11,11 +13,14 @@
 
         /// <summary>
         /// This lock is shared with the owning connection and passed on to complementary transports
-        /// and their DTLS transports.
+        /// and their DTLS transports. It also guards the pair links below. Both ends of a pair hold
+        /// the same lock object.
         /// </summary>
         private readonly object _Lock;
         private readonly string _ConnectionId;
         private readonly Scheduler _Scheduler;
+        private CoreTransport _ReferenceCoreTransport;
+        private CoreTransport _ComplementaryCoreTransport;
 
         #endregion
 
@@ -70,6 +75,42 @@
         /// </summary>
         public BundleTransport BundleTransport { get; private set; }
 
+        /// <summary>
+        /// Gets whether this core transport was derived from another one to carry RTCP. The value
+        /// stays the same when the pair is released.
+        /// </summary>
+        public bool IsComplementary { get; private set; }
+
+        /// <summary>
+        /// Gets the core transport this one was derived from, or null if it was not derived or is
+        /// no longer paired.
+        /// </summary>
+        public CoreTransport ReferenceCoreTransport
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _ReferenceCoreTransport;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the complementary (RTCP) core transport most recently derived from this one, or
+        /// null if there is none or it has been released.
+        /// </summary>
+        public CoreTransport ComplementaryCoreTransport
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _ComplementaryCoreTransport;
+                }
+            }
+        }
+
         #endregion
 
         #region RemoveDtlsTransport
@@ -89,17 +130,45 @@
         #region GetStats
 
         /// <summary>
-        /// Gets an accurate set of core transport stats.
+        /// Gets an accurate set of core transport stats. A complementary core transport is not
+        /// included.
         /// </summary>
         /// <returns>The stats.</returns>
         public TransportStats GetStats()
         {
-            // Each call builds a new snapshot stamped in UTC. DTLS stats are applied first and ICE
-            // stats second, so ICE values win where both set the same field.
+            return CreateStats(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets an accurate set of core transport stats, optionally with the stats of the
+        /// complementary (RTCP) core transport nested inside under the same timestamp.
+        /// </summary>
+        /// <param name="includeComplementary">Whether to include the complementary core transport, if there is one.</param>
+        /// <returns>The stats.</returns>
+        public TransportStats GetStats(bool includeComplementary)
+        {
+            DateTime timestamp = DateTime.UtcNow;
+            TransportStats stats = CreateStats(timestamp);
+            if (includeComplementary)
+            {
+                // Read the link once, since the pair can be released at any time.
+                CoreTransport complementary = ComplementaryCoreTransport;
+                if (complementary != null)
+                {
+                    stats.RtcpTransport = complementary.CreateStats(timestamp);
+                }
+            }
+            return stats;
+        }
+
+        private TransportStats CreateStats(DateTime timestamp)
+        {
+            // Each call builds a new snapshot with the given UTC time. DTLS stats are applied first
+            // and ICE stats second, so ICE values win where both set the same field.
             TransportStats stats = new TransportStats
             {
                 Id = Id,
-                Timestamp = DateTime.UtcNow
+                Timestamp = timestamp
             };
             if (DtlsTransport != null)
             {
@@ -129,7 +198,7 @@
         public CoreTransport(object lockObject, string connectionId, Scheduler scheduler, Ice.Gatherer gatherer, Ice.Transport iceTransport, Dtls.Transport dtlsTransport, BundleTransport bundleTransport)
         {
             // The id is random per instance, so a complementary transport never shares the id of
-            // its reference.
+            // its reference. The pair links tie the two together instead.
             Id = Utility.GenerateId();
 
             _Lock = lockObject;
@@ -148,7 +217,8 @@
         /// <summary>
         /// Creates a complementary (RTCP) instance of a core transport, including a DTLS transport
         /// built with the given settings. If the reference core transport is not in the new state,
-        /// an exception is thrown.
+        /// an exception is thrown. The new core transport is paired with this one only after its
+        /// DTLS transport has been attached.
         /// </summary>
         /// <param name="certificates">The DTLS certificates.</param>
         /// <param name="cipherSuites">The DTLS cipher suites.</param>
@@ -163,9 +233,11 @@
             {
                 // The RTCP pair is created first, then DTLS is attached to both the new core
                 // transport and its bundle transport so they share one instance.
-                CoreTransport coreTransport = CreateComplementaryCoreTransport();
+                CoreTransport coreTransport = BuildComplementaryCoreTransport();
                 coreTransport.DtlsTransport = new Dtls.Transport(_Lock, _ConnectionId, coreTransport.IceTransport, certificates, cipherSuites, serverMinVersion, serverMaxVersion, clientVersion, preferredRole);
                 coreTransport.BundleTransport.DtlsTransport = coreTransport.DtlsTransport;
+                // Linking comes last, so a DTLS failure leaves no half-built transport in the pair.
+                LinkComplementaryCoreTransport(coreTransport);
                 return coreTransport;
             }
             catch (Exception ex)
@@ -179,9 +251,21 @@
         /// <summary>
         /// Creates a complementary (RTCP) instance of a core transport without a DTLS transport.
         /// If the reference core transport is not in the new state, an exception is thrown.
+        /// The new core transport is paired with this one.
         /// </summary>
         /// <returns>The complementary core transport.</returns>
         public CoreTransport CreateComplementaryCoreTransport()
+        {
+            CoreTransport complementary = BuildComplementaryCoreTransport();
+            LinkComplementaryCoreTransport(complementary);
+            return complementary;
+        }
+
+        /// <summary>
+        /// Builds a complementary (RTCP) core transport without pairing it with this one.
+        /// </summary>
+        /// <returns>The complementary core transport, not yet linked.</returns>
+        private CoreTransport BuildComplementaryCoreTransport()
         {
             // RTCP gatherers can be derived only before gathering starts. Once the reference has
             // left New, this throws.
@@ -197,11 +281,43 @@
                 // No DTLS transport yet. The overload that takes DTLS settings fills it in
                 // afterwards.
                 BundleTransport bundleTransport = new BundleTransport(iceTransport, null, BundleTransport.HexDump);
-                return new CoreTransport(_Lock, _ConnectionId, _Scheduler, gatherer, iceTransport, null, bundleTransport);
+                CoreTransport complementary = new CoreTransport(_Lock, _ConnectionId, _Scheduler, gatherer, iceTransport, null, bundleTransport);
+                complementary.IsComplementary = true;
+                return complementary;
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends the pairing with the complementary (RTCP) core transport, for example once RTCP is
+        /// multiplexed. The released core transport is not stopped; that is left to the caller.
+        /// </summary>
+        /// <returns>The released core transport, or null if there was none.</returns>
+        public CoreTransport ReleaseComplementaryCoreTransport()
+        {
+            lock (_Lock)
+            {
+                CoreTransport released = _ComplementaryCoreTransport;
+                if (released != null)
+                {
+                    released._ReferenceCoreTransport = null;
+                    _ComplementaryCoreTransport = null;
+                }
+                return released;
+            }
+        }
+
+        private void LinkComplementaryCoreTransport(CoreTransport complementary)
+        {
+            lock (_Lock)
+            {
+                // The newest complementary transport wins. An earlier one loses its reference.
+                ReleaseComplementaryCoreTransport();
+                _ComplementaryCoreTransport = complementary;
+                complementary._ReferenceCoreTransport = this;
             }
         }
 
